Help notices get lost or trample each other. A request made while a notice is on screen is dropped without a trace, and requests made while another is still waiting to appear each go ahead alone and land on the same banner, so the player sees only the last one. Help notices should take turns: every different notice asked for appears in request order, once the one before it has closed, and a notice already waiting or on screen is not repeated. Each should also appear only when nothing else is in the way at that moment.

ShowHelpNotice makes one decision today: if HelpNoticeObj is active it returns, otherwise it starts HelpNoticeTask on GameManager's instance. The return is silent, so a request that arrives while a notice is on screen is gone for good. Nothing records it and the caller gets no sign of it, so the player simply never learns what that banner had to say.

The other half of the problem is the time before a notice appears. The task waits one second and then waits for the screen to clear, and HelpNoticeObj stays inactive all that while. A second request in that window passes the check and starts a second task. Both tasks end up at the same HelpNoticeObj, with one title, one description and one button text between them, so whichever arrives later takes over the banner.

Take two concrete cases. If Cartographer is requested at 0 s and MoreGold at 0.4 s on a clear screen, the present lines open the banner for Cartographer at about 1.0 s and replace it with MoreGold at about 1.4 s, which leaves 0.4 s to read the first. If something blocks both until the same frame, Cartographer is never seen at all. If MoreGold is requested while Cartographer is visible, it is never shown.

With the new lines the first case goes like this: Cartographer enters helpNoticeList and starts HelpNoticeQueueTask, and MoreGold at 0.4 s only joins the list. Cartographer appears at about 1.0 s and stays until its object is switched off. If that happens at 5.0 s, MoreGold appears at about 6.0 s, provided the screen is clear. The request made during a visible notice follows the same path instead of being lost.

The comment at the top of the file already says that share requests queue in a list and that achievement notices take turns through a flag, so I follow those habits rather than bring in a new mechanism. A bare flag that every waiting task polls would be shorter, but it would leave one coroutine per request and no simple way to tell that a type is already pending. A list with a single running task gives me the order and the duplicate check together.

Duplicates need care, because today a repeat of the visible type is ignored and I want that to hold. I keep shownHelpNotice for the type last put on screen and ignore a request for it while HelpNoticeObj is active. A type still in the list is ignored as well. That second rule is new: at present two Cartographer requests made during the wait run two tasks, and the second one restarts the banner for no benefit.

I considered leaving the visible type at the front of the list until it closes, which would need no extra field. The trouble is a caller that hides a notice and asks for the same type again in the same frame: the queue task has not yet resumed, the type is still listed, and the request is swallowed, whereas today it is honoured. Taking the type out of the list at the moment it appears, and checking activeSelf for the visible one, keeps that case working.

The queue task watches HelpNoticeObj.activeSelf instead of being advanced from HideHelpNotice. OpenStore switches the object off directly, and there may be other places that do so too, so tying the queue to one method would leave it stuck whenever a notice closes another way. HideHelpNotice therefore keeps its body and still closes only the current notice. After OpenStore the remaining requests wait for the store popup to go away, because an open popup blocks them.

The waits themselves have a gap that matters more once notices follow one another. They run in sequence, so a condition that has passed is not looked at again. If the player is in a panorama and a popup opens in the meantime, the task is already past the popup checks and the banner opens over the popup when the panorama ends. CanShowHelpNotice asks the same six questions in the same order, but all within one frame, so the banner waits for the popup too. Short-circuiting also means the camera is still only consulted once the HUD is active and popups are gone, as now.

A lone request on a clear screen should feel the same as before. The queue task starts HelpNoticeTask at once, and that still begins with its one-second delay. The same delay now serves as the gap between two notices, so I add no separate pause. StartCoroutine runs the queue task as far as its first yield, which means helpNoticeFlag is already set when a second request comes in the same frame.

The queue task can now outlive the display of a notice, because it waits for the close on GameManager's instance and not on the HUD. If the HUD is destroyed while a banner is open, reading activeSelf would fail, so the loop tests the object first and then ends. The list belongs to that HUD and goes with it. One thing still has to be checked: whether anything stops all coroutines on GameManager while the HUD survives, since that would leave helpNoticeFlag set. I give the list an initial value at its declaration, so a request that comes before Awake does not meet an empty reference.

A test should pin the order first: two different types requested in one frame appear one after the other, the second only after HelpNoticeObj goes inactive. It should also show that a type requested while another is visible appears later, that repeats of a waiting or visible type yield one showing, and that hiding a notice and requesting it again in the same frame brings it back. Last, a popup that opens during a panorama should hold the notice until both are over.

@@ -6,7 +6,8 @@
  * from that record, and Update eases the quest step between the two positions every frame. Help,
  * achievement and share notices run as coroutines on GameManager's instance and wait for other UI
  * to clear before appearing. Achievement notices take turns through the Showing flag, and share
- * requests queue in a list while a popup is open.
+ * requests queue in a list while a popup is open. Help requests queue as well and appear one by
+ * one, each after the notice before it has closed.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,19 @@
 	public UITextField HelpNoticeTitle;
 	public UITextField HelpNoticeDesc;
 	public UITextField HelpNoticeButtonText;
+	/// <summary>
+	/// True while HelpNoticeQueueTask runs; new help requests then only go into helpNoticeList.
+	/// </summary>
+	bool				helpNoticeFlag = false;
+	/// <summary>
+	/// Help notices still waiting to appear, without duplicates and in the order of the requests;
+	/// HelpNoticeTask takes each one out as it appears.
+	/// </summary>
+	List<HelpNotice.HelpNoticeTypes>	helpNoticeList = new List<HelpNotice.HelpNoticeTypes> ();
+	/// <summary>
+	/// Type last put on screen; only meaningful while HelpNoticeObj is active.
+	/// </summary>
+	HelpNotice.HelpNoticeTypes	shownHelpNotice;
 
 	// Share On Facebook
 	public GameObject	ShareOnFBObj;
@@ -364,25 +378,48 @@
 
 	public void ShowHelpNotice(HelpNotice.HelpNoticeTypes eType)
 	{
-		// Only a notice that is already visible blocks a request; requests made while another is
-		// still waiting each start their own coroutine.
-		if (HelpNoticeObj.activeSelf) return;
-		
-		GameManager.Instance.StartCoroutine(HelpNoticeTask(eType));
+		// A type that is already waiting, or is on screen right now, is not queued again.
+		if (helpNoticeList.Contains(eType)) return;
+		if (HelpNoticeObj.activeSelf && shownHelpNotice == eType) return;
+
+		helpNoticeList.Add(eType);
+
+		// StartCoroutine runs the task up to its first yield, so helpNoticeFlag is already true
+		// for any later call in the same frame.
+		if (!helpNoticeFlag)
+		{
+			GameManager.Instance.StartCoroutine(HelpNoticeQueueTask());
+		}
+	}
+
+	IEnumerator HelpNoticeQueueTask()
+	{
+		helpNoticeFlag = true;
+
+		while (helpNoticeList.Count > 0)
+		{
+			yield return GameManager.Instance.StartCoroutine(HelpNoticeTask(helpNoticeList[0]));
+
+			// Watches the object itself, so it does not matter who closes the notice.
+			while (HelpNoticeObj != null && HelpNoticeObj.activeSelf) yield return new WaitForEndOfFrame();
+
+			// This runs on GameManager, so the HUD may be destroyed while a notice is open.
+			if (HelpNoticeObj == null) yield break;
+		}
+
+		helpNoticeFlag = false;
 	}
 
 	IEnumerator HelpNoticeTask(HelpNotice.HelpNoticeTypes eType)
 	{
-		// The waits run one after another, so a condition that already passed is not checked again
-		// while a later one is waited on.
+		// The delay also separates a queued notice from the one that closed before it.
 		yield return new WaitForSeconds(1.0f);
 
-		while (WorldGame.Instance.HUD.gameObject.activeSelf == false) yield return new WaitForEndOfFrame();
-		while (UIRoot.Instance.ThereAreActivePopups()) yield return new WaitForEndOfFrame();
-		while (UIManager.Instance.FrontPopup != null) yield return new WaitForEndOfFrame();
-		while (!WorldGame.Instance.Cam.InputEnabled) yield return new WaitForEndOfFrame();
-		while (DialogsManager.Instance.IsInDialog) yield return new WaitForEndOfFrame();
-		while (Panorama.IsInPanorama) yield return new WaitForEndOfFrame();
+		while (!CanShowHelpNotice()) yield return new WaitForEndOfFrame();
+
+		// From here on the notice counts as shown, no longer as waiting.
+		helpNoticeList.Remove(eType);
+		shownHelpNotice = eType;
 		
 		// Switched off first so the notice animation restarts.
 		HelpNoticeObj.SetActive(false);
@@ -434,6 +471,21 @@
 		HelpNoticeButtonText.text = LocalizationsManager.GetLocaleString("banner_Open_Store");
 	}
 
+	bool CanShowHelpNotice()
+	{
+		// Every condition must hold in the same frame: the HUD active, no popups, camera input
+		// enabled, no dialog and no panorama.
+		return WorldGame.Instance.HUD.gameObject.activeSelf &&
+			!UIRoot.Instance.ThereAreActivePopups() &&
+			UIManager.Instance.FrontPopup == null &&
+			WorldGame.Instance.Cam.InputEnabled &&
+			!DialogsManager.Instance.IsInDialog &&
+			!Panorama.IsInPanorama;
+	}
+
+	/// <summary>
+	/// Closes the current help notice only; notices still waiting in helpNoticeList follow.
+	/// </summary>
 	public void HideHelpNotice()
 	{
 		HelpNoticeObj.SetActive(false);
@@ -525,7 +577,8 @@
 
 	void OpenStore(UIButton pButton)
 	{
-		// Closes the help and share notices before the store popup is pushed.
+		// Closes the help and share notices before the store popup is pushed. Help notices still
+		// in the queue wait until no popup is open.
 		HelpNoticeObj.SetActive(false);
 		ShareOnFBObj.SetActive(false);
 		GameAudioManager.Instance.PlaySound("Interface/click", false);
